Listing a test's run items takes optional Offset and Limit query values, but nothing checks their range. A negative offset or limit reaches the service unchallenged, and each caller has to work out on its own what an omitted value means. The request should be able to report out-of-range paging values in readable terms. It should also apply paging to a set of run items the same way each time, so this endpoint behaves consistently wherever it is served.

Today the request is a plain carrier. ProjectId and Id come from the path. Filter, Offset and Limit come from the query string, and the two paging values are nullable ints so that an omitted value stays null rather than collapsing into 0. That distinction is documented, but nothing acts on it. The DTO never says that a negative Offset or Limit is meaningless, and it never says that an omitted Offset means "start at the beginning" or that an omitted Limit means "no limit". Every handler of this request probably repeats that reasoning, and a handler that forgets the check will quietly pass a negative number along.

I want the rule to live on the request, because the request is the type that owns these fields and their documented meaning. A separate validator class would split the rule from the ApiMember descriptions that explain it. New computed properties would be risky on a ServiceStack request DTO, because public properties can end up serialized into the GET query string. Plain instance methods avoid both problems. GetPagingErrors returns one message per bad value, and an empty list means the paging values are acceptable. ApplyPaging skips Offset items, treating null as 0, and then takes Limit items only when Limit has a value.

The boundaries follow the existing comment. An explicit 0 is deliberately distinct from an omitted value, so 0 is valid for both fields. Offset 0 skips nothing. Limit 0 returns an empty page, which is a legitimate way to ask for nothing. Only values below 0 are errors. I do not make ApplyPaging throw: the handler should check GetPagingErrors first and answer with its own error. If it does not, LINQ's Skip treats a negative count as 0 and Take with a negative count yields nothing. I state that in the doc comment so the behaviour is not a surprise.

Take a request with Offset -5 and Limit 10. Today nothing on the request objects to it. With the new methods, GetPagingErrors returns a single entry, "Offset must be zero or greater.". Now take 25 run items with Offset 20 and no Limit. ApplyPaging yields the last 5 items and GetPagingErrors is empty. With no Offset and Limit 0, there are no errors and ApplyPaging yields nothing.

The new methods need List and Enumerable, so System.Collections.Generic and System.Linq join the imports. The file's header comment and the Offset doc comment also change so that they describe the paging rules rather than only the nullability. No existing property, route, attribute or interface changes, so anything that builds or binds this request today behaves exactly as before.

A test should cover null, 0 and negative values for each field. It should check that two negative values produce two messages in Offset-then-Limit order. It should also check that ApplyPaging over a known sequence returns the expected slice when only Offset is set, when only Limit is set, and when both are set.

@@ -1,8 +1,11 @@
 /*
  * Request DTO for listing the test run items recorded for one test over a version 2 GET route.
  * ProjectId and Id come from the path. Filter, Offset and Limit are optional query values, and the
- * reply is typed as a ResponseTestRunItemsCollection.
+ * reply is typed as a ResponseTestRunItemsCollection. The request can report out-of-range paging
+ * values and apply Offset and Limit to a sequence of run items.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
 using AlmeVia.Service.Entity.Common;
@@ -40,12 +43,41 @@
 
         /// <summary>
         /// Nullable so that an omitted query value stays null and is distinct from an explicit 0;
-        /// Limit below follows the same rule.
+        /// Limit below follows the same rule. Both accept 0; negative values are reported by
+        /// GetPagingErrors, and ApplyPaging reads an omitted Offset as 0 and an omitted Limit as no limit.
         /// </summary>
         [ApiMember(Name = "Offset", Description = "The number of test run items to skip before counting the returned test run items", ParameterType = "query", DataType = "int", IsRequired = false)]
         public int? Offset { get; set; }
 
         [ApiMember(Name = "Limit", Description = "The maximum number of test run items to return", ParameterType = "query", DataType = "int", IsRequired = false)]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// Returns one message per out-of-range paging value; an empty list means Offset and Limit
+        /// are acceptable. Omitted values are never errors.
+        /// </summary>
+        public List<string> GetPagingErrors()
+        {
+            var errors = new List<string>();
+            if (Offset.HasValue && Offset.Value < 0)
+            {
+                errors.Add("Offset must be zero or greater.");
+            }
+            if (Limit.HasValue && Limit.Value < 0)
+            {
+                errors.Add("Limit must be zero or greater.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Skips Offset items (none when omitted) and then takes Limit items (all when omitted).
+        /// Check GetPagingErrors first; a negative Offset skips nothing and a negative Limit takes nothing.
+        /// </summary>
+        public IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items)
+        {
+            var paged = items.Skip(Offset ?? 0);
+            return Limit.HasValue ? paged.Take(Limit.Value) : paged;
+        }
     }
 }
